The product page always lists every row of the import table. A visitor who only wants well-rated products, or something within a budget, has to scroll through everything, although rating and price are already loaded for each item.

Let the page address narrow the list through three optional query string values: minrating, minprice and maxprice. Each is a plain decimal number with a point, limits are inclusive, and they can be combined. Products outside a limit are not shown. A missing or unusable value is ignored, and the address without any of them must give the page it gives today.

OnLoad runs one fixed SELECT over the import table, ordered by orderby, and the page has no way to be asked for less than all of it. Both columns that a shopper would filter on, EDLP and Rating, are in that SELECT, and the ItemDataBound handler already turns each into text with ToString. The data needed for a filter is therefore at hand for every item; what is missing is a way to state the limits and a point at which they are applied.

The obvious place to filter is the query itself, with a WHERE clause. I decide against it for two reasons. The call here is db.Query(sql) with nothing but the statement text, so limits from the address would have to be worked into that text. I also don't know the column types of the import table: if Rating or EDLP is stored as text, a comparison in SQL could order values as strings. The handler already relies on the decimal text of both values, so comparing there rests on an assumption the page makes anyway.

Filtering the result of ToAcademyProducts before it is bound would be the other option. It would mean a second pass over the products that converts rating and EDLP to text, ahead of the handler doing the same for display. Hiding the item in the handler is smaller: once the row's text is known, the handler sets e.Item.Visible to false and returns. An invisible RepeaterItem renders nothing, neither its template markup nor its literals, so the visitor sees a shorter list in the same order.

That choice has one cost I accept. The repeater still creates an item for every row, so a template that alternates styles by position would show two equal neighbours when the one between them is hidden. The template lives in the page markup, so whether it alternates still has to be checked there. It would be a cosmetic flaw and only on a filtered address.

The comparison must use the full decimal value and not the pieces the handler splits off. The digits after the point are parsed as an integer of their own, which gives 2 for a rating of 4.2 and 25 for 4.25, so those pieces can't be compared with each other. On the price side, first holds only whole dollars, and a price of 19.05 would look equal to a limit of 19. Parsing the whole text as a decimal avoids both traps, and "19.9" and "19.90" compare as equal.

Culture matters for both parses. The handler splits on a literal point, so the page already expects point-formatted numbers. I read the limits and the values with CultureInfo.InvariantCulture, which makes an address mean the same thing whatever culture the server runs under. That needs System.Globalization among the usings.

The limits come from whoever types the address, so a bad one should not break the page. ReadLimit uses decimal.TryParse and returns null when the text doesn't parse, and null means no limit. I allow a decimal point and surrounding white space and nothing else. A minus sign, a thousands separator or an exponent is turned down. A parameter given twice reaches QueryString joined by a comma, so it is ignored as well, which seems better than silently picking one of the two. An absent parameter is a null string, which TryParse also rejects without throwing.

The values from the table are another matter. If a limit is in force and the rating or EDLP text isn't a number, decimal.Parse throws a FormatException. That fits the handler, which calls int.Parse on the parts of the same text and would throw there too. When neither bound is set, IsWithin returns true before it parses anything, so a request without limits meets no new way to fail.

Take a product with rating 3.5 and EDLP 19.9, requested with ?minrating=4&maxprice=25.50. Today the query string is never read, and the item goes on to get its stars and its price. With the limits, minRating is 4 and IsWithin compares 3.5 with 4, finds it lower and returns false, so the item is hidden before any star markup is built. The price isn't looked at for that item, because one failed limit is enough.

Now take rating 4.2 and EDLP 19.05 with the same address. 4.2 is not below 4, 19.05 is not above 25.50, and the item is rendered just as it is now. With ?maxprice=19 it disappears, since 19.05 is greater than 19, while ?maxprice=19.05 keeps it because both bounds are inclusive. If minprice is greater than maxprice, nothing can satisfy both and the list is empty, which is an honest answer to that request.

The fields have to be filled before binding, since the handler runs during DataBind. I read them in OnLoad right after the base call, ahead of the database work. They belong to the page instance, which serves one request, so nothing carries over between visitors. If the page markup turns on output caching, it would have to vary by these three parameters; that still has to be checked.

MagazineTests requests /AcadamyHTML.aspx with no query string, so all three limits are null there, both checks pass and the body stays as it is. New tests should pin down a rating just under, equal to and just over minrating, a price whose cents alone push it past maxprice, two limits combined, and the ignored inputs such as "abc", "-1" and a repeated parameter, each of which should give the same list as the bare address.

@@ -3,9 +3,15 @@
  * rows to AcademyProduct items and binds them to a repeater. For each item, the ItemDataBound
  * handler writes star-rating markup and a dollars-and-cents price into the item's literals,
  * working from the decimal text of rating and EDLP.
+ *
+ * The list can be narrowed from the query string: minrating, minprice and maxprice each take a
+ * plain decimal number, and an item outside any of them is hidden. A limit that is absent or
+ * not such a number is ignored, so the bare address lists every product. Example:
+ * ?minrating=4&maxprice=25.50 leaves the products rated 4 or better that cost 25.50 or less.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,11 +29,21 @@
     {
         protected Repeater AcademyHtmlRepeater;
 
+        // Limits asked for in the query string. Null means that the limit is not in force.
+        private decimal? minRating;
+        private decimal? minPrice;
+        private decimal? maxPrice;
+
         protected override void OnLoad(EventArgs e)
         {
 
 
             base.OnLoad(e);
+
+            // The limits must be known before DataBind, which raises ItemDataBound.
+            minRating = ReadLimit("minrating");
+            minPrice = ReadLimit("minprice");
+            maxPrice = ReadLimit("maxprice");
 
             Database db = new Elsavel.Data.Database();
             string sql = @"SELECT distinct [OrderBy] ,[BRAND]      ,[STYLE_DESCRIPTION]      ,[EDLP]      ,[Links]      ,[Image]      ,[Rating]	  ,[NumberofRatings] FROM [elrenor_magazine_test].[dbo].[DW_Academy_Import_v5$] order by orderby";
@@ -36,6 +52,43 @@
             AcademyHtmlRepeater.DataSource = productTable.ToAcademyProducts();
             AcademyHtmlRepeater.DataBind();
 
+        }
+
+        // Reads one limit from the query string, or null if it is absent or not a plain number.
+        private decimal? ReadLimit(string name)
+        {
+            // Signs, thousands separators and exponents are turned down. So is a parameter given
+            // twice, because its values arrive joined by a comma.
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal limit;
+
+            if (decimal.TryParse(Request.QueryString[name], style, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+
+            return null;
+        }
+
+        // Tells whether the number in valueText lies between min and max, both inclusive. The
+        // text is only parsed when at least one of the limits is in force.
+        private static bool IsWithin(string valueText, decimal? min, decimal? max)
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return true;
+            }
+
+            decimal value = decimal.Parse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+
+            return !max.HasValue || value <= max.Value;
         }
 
         protected void academyhtml_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -53,6 +106,13 @@
             if (arrRating.Length > 1)
             {
                 ratingStarsHalfNum = int.Parse(arrRating[1]);
+            }
+
+            // A hidden item renders nothing, so its literals need no text.
+            if (!IsWithin(rating, minRating, null))
+            {
+                e.Item.Visible = false;
+                return;
             }
 
             // The raw rating is also written into an HTML comment ahead of the stars.
@@ -94,6 +154,14 @@
             ((Literal)e.Item.FindControl("ratingLiteral")).Text = ratingLiteralText;
 
             string deals = row.EDLP.ToString();
+
+            // Compares the full price, cents included, not just the whole dollars.
+            if (!IsWithin(deals, minPrice, maxPrice))
+            {
+                e.Item.Visible = false;
+                return;
+            }
+
             string[] arrDeals = deals.Split('.');
             int first = int.Parse(arrDeals[0]);
             int last = 0;
